Several static helpers in Program state one decision more than once, or wrap it in control flow that hides it. The language database choice has four assignments for two files. The login prompt is a loop that can only run once. The log start folder takes nested branches. The two status box helpers carry the same four-part condition, and the miniview and model id lookups are hand-written scans. Please simplify these so that each rule is stated once and is easier to change safely. This is a pure tidy-up: signatures, results, prompts, precedence and error handling must stay as they are.

What these helpers have in common is that the shape of the code says something different from what it does. None of them gives a wrong result today. The cost falls on the next person who changes one, because that person has to prove that a loop never repeats, or that two copies of a condition are really identical. I want each rule to appear once, in the form in which I would say it aloud, with the same outcome for every input.

The language database selection is the clearest case. Two paths are possible, yet Singleton is assigned in four places: twice when both files exist, once when only the subfolder file exists, and once when only the file at path exists. The real decision is which path to use, and the construction is the same each time. I therefore settle the path first in a local named databasePath, and then construct DbResourceManager once if that file exists.

The tie rule needs care. The present comparison is lastWrite > languageFolderLastWrite, so equal times fall to the subfolder copy. My condition is the complement, which selects languageFolderPath when the write time of path is less than or equal to the subfolder's. Suppose both files were written at 10:00: the present lines take the else branch and load languageFolderPath, and the new lines find 10:00 <= 10:00 and load the same file. If path was written at 10:05 instead, the present comparison is true and the new one is false, so both versions load path.

The cases with a missing file also have to survive. If only path exists, the first half of my condition is false and databasePath keeps its starting value, path. If only the subfolder file exists, the !File.Exists(path) test selects it without comparing times. If neither exists, databasePath is still path, the final File.Exists check fails, and Singleton is left alone, which is what the comment above the block promises and what the assignment to RM right after it relies on.

CheckAuthorization has a while loop around ShowLoginDialog that ends in an unconditional break, so it can never make a second pass. A reader naturally takes it for a retry loop. The retry actually comes from the recursive call, which raises the unauthorized prompt again if the newly signed-in user still lacks the permission. The loop is an if in disguise, so I fold its test into the outer condition with &&.

Short-circuit evaluation keeps the order of the dialogs. An authorized caller sees no prompt. A caller who declines CqsMessages.Unauthorized never reaches ShowLoginDialog. A caller who accepts and then cancels the login gets false back, because authorized is never reassigned. FormMain guards actions with calls such as CheckAuthorization(Program.User.Autogen), so both the returned value and the sequence of dialogs matter. The comment that explains the break stops being true, and I reword it in the same step.

I considered turning the recursion into a genuine loop while I am there, since that would put the retry in one visible place. I decide against it. The recursive call also passes through OnResetIdleTimer, and the popup update runs as each successful level returns. Reproducing all that in a loop is possible, but it would be a redesign with its own risks, whereas replacing while with if can be checked by reading.

LogOpen starts from an empty string that every branch overwrites, and it then nests one if inside another to choose the folder. Starting strInitialPath from useThisPath and replacing it only when useThisPath is blank gives the same three outcomes. With a useThisPath of three spaces and isAutoLog true, both versions use Settings.AutoLogFolderPath. With a non-blank path, which FormMain supplies from Settings.PrevLogFolderPath, both use that path as given and isAutoLog plays no part in the start folder.

The channel.Disposed handler in InitializeNewMiniview walks Miniviews with foreach, disposes the first match and must return at once, because disposal removes the item from the list being enumerated. Most of a four-line comment exists only to warn about that. Miniviews.Find returns the first match or null, and the search is finished before Dispose runs, so the hazard disappears instead of being documented. FormMain already searches the same list with FindAll and the same comparison, so the style is familiar in this program.

A tempting shortcut there is to have the handler dispose the captured mv directly. I reject it because that is a different rule. If mv has already been disposed on its own, the present handler no longer finds it in the list, whereas a direct call would dispose it a second time and would probably raise its Disposed event again. Keeping the lookup preserves the existing behaviour, including the case where nothing matches.

InitializeNewModel copies every model id into an array just so that Array.IndexOf can test membership. Models is a list with an Exists method, so the while condition can ask the question directly. With ids 1, 2 and 4, the present code fills the array, rejects 1 and 2, and stops at 3; the new condition is true for 1 and 2, false for 3, and returns the same number. With an empty list both give 1. The lambda captures id and is evaluated immediately on each pass, so the increment causes no closure surprise. The one difference is that the ids are read live and not from a copy, but building the copy takes no lock either, so no guarantee is lost.

RepromptMsgBox and DestroyStatusBox repeat the same condition: the box exists, it has a handle, its ParentForm equals the parent, and the caller is on another thread. If one copy gained a check and the other did not, the two would drift apart unnoticed. I move the condition and the Invoke into a private helper, InvokeOnStatusBox, which takes the action as a MethodInvoker. Each public method then says only what it does to the box.

The difference in error handling between those two must stay. DestroyStatusBox swallows any exception and RepromptMsgBox lets it propagate, so the try and catch remain in DestroyStatusBox and the helper has none. The helper also keeps reading the _commStatusBox field, as both methods do now, so I claim no improvement for a box that closes between the check and the call. FormMain calls DestroyStatusBox(this), and that signature is untouched.

Tests should pin the decision tables more than the structure. For the database, that means neither file, each file alone, path newer, subfolder newer and equal times. For ids, it means an empty list, a gap and an unbroken run. For authorization, the cases are a declined prompt, a cancelled login, a login that grants the permission and one that leads to a second prompt. Disposing a channel should remove its miniview, and a call to either status box method with a different parent should do nothing. Much of this depends on modal dialogs and static state, so part of it probably has to be checked by hand.

@@ -123,20 +123,15 @@
 			// takes that.
 			String path = Path.Combine(Application.StartupPath, "language.db");
 			String languageFolderPath = Path.Combine(Application.StartupPath, "language\\language.db");
-            if (File.Exists(path) && File.Exists(languageFolderPath))
-            {
-                DateTime lastWrite = File.GetLastWriteTime(path);
-                DateTime languageFolderLastWrite = File.GetLastWriteTime(languageFolderPath);
-
-                // When both files exist, the newer one wins. On equal write times the comparison
-                // is false, so the subfolder copy is used.
-                if (lastWrite > languageFolderLastWrite) { Talrenix.Utilities.ResourceManager.Singleton = new DbResourceManager(path); }
-                else { Talrenix.Utilities.ResourceManager.Singleton = new DbResourceManager(languageFolderPath); }
-            }
-            else if (File.Exists(languageFolderPath))
-			    Talrenix.Utilities.ResourceManager.Singleton = new Talrenix.Utilities.DbResourceManager(languageFolderPath);
-			else if (File.Exists(path))
-				Talrenix.Utilities.ResourceManager.Singleton = new Talrenix.Utilities.DbResourceManager(path);
+			// When both files exist, the newer one wins. On equal write times the subfolder copy
+			// is used.
+			String databasePath = path;
+			if (File.Exists(languageFolderPath)
+				&& (!File.Exists(path) || File.GetLastWriteTime(path) <= File.GetLastWriteTime(languageFolderPath)))
+				databasePath = languageFolderPath;
+
+			if (File.Exists(databasePath))
+				Talrenix.Utilities.ResourceManager.Singleton = new DbResourceManager(databasePath);
 			RM = Talrenix.Utilities.ResourceManager.Singleton;
 
 			// Other singletons
@@ -416,32 +411,27 @@
 		internal static bool CheckAuthorization(bool authorized)
 		{
             // Every check counts as activity. When the caller is unauthorized and accepts the
-            // prompt, a login dialog is shown, and the break limits the loop to one pass. After a
-            // non-cancel login the check recurses with the signed-in user's permission at
-            // PreviousGetIndex, so a user who still lacks it is prompted again.
+            // prompt, a login dialog is shown once. After a non-cancel login the check recurses
+            // with the signed-in user's permission at PreviousGetIndex, so a user who still lacks
+            // it is prompted again.
             OnResetIdleTimer(null, null);
 
-			if (!authorized && DialogResult.Yes == CqsMessages.Unauthorized() )
+			if (!authorized
+				&& DialogResult.Yes == CqsMessages.Unauthorized()
+				&& DialogResult.Cancel != ShowLoginDialog())
 			{
-				while (DialogResult.Cancel != ShowLoginDialog())
+				FormMain.SignedIn();
+				authorized = CheckAuthorization(User.Get(CqsUser.PreviousGetIndex) );
+				if (authorized)
 				{
-					FormMain.SignedIn();
-					authorized = CheckAuthorization(User.Get(CqsUser.PreviousGetIndex) );
-					if (authorized)
+					// After a successful re-login, popup movability is reapplied from the new
+					// user's MovePopups.
+					foreach (Form form in FindPopups())
 					{
-						// After a successful re-login, popup movability is reapplied from the new
-						// user's MovePopups.
-						IEnumerable<Form> popups = FindPopups();
-						
-						foreach (Form form in popups)
-						{
-							TalrenixForms.PopupForm popup = form as TalrenixForms.PopupForm;
-							if (popup != null)
-								popup.CanMove = User.MovePopups;
-						}
+						TalrenixForms.PopupForm popup = form as TalrenixForms.PopupForm;
+						if (popup != null)
+							popup.CanMove = User.MovePopups;
 					}
-
-					break;
 				}
 			}
 			return(authorized);
@@ -580,20 +570,11 @@
 		static internal bool LogOpen(string useThisPath = null, bool isAutoLog = false)
 		{
 			bool opened = false;
-            string strInitialPath = string.Empty;
             // A non-blank explicit path wins; otherwise the start folder is the log folder or the
             // auto-log folder, depending on isAutoLog.
-            if (string.IsNullOrWhiteSpace(useThisPath))
-            {
-                if (!isAutoLog)
-                    strInitialPath = Settings.LogFolderPath;
-                else
-                    strInitialPath = Settings.AutoLogFolderPath;
-            }
-            else
-            {
-                strInitialPath = useThisPath;
-            }
+            string strInitialPath = useThisPath;
+            if (string.IsNullOrWhiteSpace(strInitialPath))
+                strInitialPath = isAutoLog ? Settings.AutoLogFolderPath : Settings.LogFolderPath;
 
             OpenFileDialog.InitialDirectory = strInitialPath;
             // The shared dialog keeps its last FileName between calls, so it is cleared here to
@@ -649,21 +630,15 @@
         static internal MiniView InitializeNewMiniview(CqsChannel channel)
         {
             MiniView mv = new MiniView(channel);
-            // When the channel is disposed, the first miniview showing it is disposed too.
-            // Returning right after Dispose matters, because the Disposed handler below removes
-            // that miniview from Miniviews, and continuing the foreach over the changed list would
-            // throw.
+            // When the channel is disposed, the first miniview showing it is disposed too. The
+            // search is finished before Dispose runs, so the Disposed handler below is free to
+            // remove that miniview from Miniviews.
             channel.Disposed += delegate(object sender, EventArgs e)
             {
                 CqsChannel target = sender as CqsChannel;
-                foreach (MiniView miniview in Miniviews)
-                {
-                    if (miniview.CqsChannel == target)
-                    {
-                        miniview.Dispose();
-                        return;
-                    }
-                }
+                MiniView miniview = Miniviews.Find(m => m.CqsChannel == target);
+                if (miniview != null)
+                    miniview.Dispose();
             };
 
             mv.Disposed += delegate(object sender, EventArgs e)
@@ -782,11 +757,7 @@
             // 3.
             int id = 1;
             
-            int[] ids = new int[Models.Count];
-            for (int i = 0; i < ids.Length; i++)
-                ids[i] = Models[i].Id;
-            
-            while (Array.IndexOf<int>(ids, id) > -1) id++;
+            while (Models.Exists(m => m.Id == id)) id++;
             
             return InitializeNewModel(id);
         }
@@ -873,14 +844,22 @@
             return DialogResult.None;
         }
 
-        internal static void RepromptMsgBox(FormMain parent)
-        {
-            // Acts only when the box exists, has a handle, belongs to this parent, and the caller
-            // is on a different thread; called from the box's own thread, it does nothing.
+        /// <summary>
+        /// Runs the action on the status box's own thread and waits for it. Acts only when the box
+        /// exists, has a handle, belongs to this parent, and the caller is on a different thread;
+        /// called from the box's own thread, it does nothing. Exceptions are left to the caller.
+        /// </summary>
+        private static void InvokeOnStatusBox(FormMain parent, MethodInvoker action)
+        {
             if (_commStatusBox != null && _commStatusBox.IsHandleCreated
                 && _commStatusBox.ParentForm.Equals(parent)
                 && _commStatusBox.InvokeRequired)
-                _commStatusBox.Invoke(new MethodInvoker(delegate { _commStatusBox.BringToFront(); }));
+                _commStatusBox.Invoke(action);
+        }
+
+        internal static void RepromptMsgBox(FormMain parent)
+        {
+            InvokeOnStatusBox(parent, delegate { _commStatusBox.BringToFront(); });
         }
 
 		public static void DestroyStatusBox(FormMain parent)
@@ -889,10 +868,7 @@
             {
                 // Setting DialogResult on the box's thread ends its ShowDialog with OK. Any
                 // exception raised on the way is ignored.
-                if (_commStatusBox != null && _commStatusBox.IsHandleCreated
-                    && _commStatusBox.ParentForm.Equals(parent)
-                    && _commStatusBox.InvokeRequired)
-                    _commStatusBox.Invoke(new MethodInvoker(delegate { _commStatusBox.DialogResult = DialogResult.OK; }));
+                InvokeOnStatusBox(parent, delegate { _commStatusBox.DialogResult = DialogResult.OK; });
             }
             catch { }
 		}
